The processor for send-message requests keeps the current request in a mutable field only so that the overload taking a client id can read the message from it. That overload works only after the field has been assigned, a rule held up by a comment alone, and it repeats nearly the same construction as the overload taking a request. Make command building depend only on what it is given, and describe a send-message command in one place. The protected overload taking just a client id may go. Recipients, their order, duplicates and message content must stay as they are.

ProcessRequestInternal receives the request as a parameter, yet it copies it into the _request field before doing anything with the recipients. The only reason is the Guid overload of GetClientCommandProcessor, which is used as a projection over the recipient ids and so has room for one argument, the client id. The message has to come from somewhere else, and the field is that somewhere else. The comment above the field says as much: it must be assigned before that overload runs.

This is an ordering rule that nothing enforces. On a freshly built instance, calling the Guid overload first dereferences a null _request and fails with a NullReferenceException. After one request has been processed, the same call quietly succeeds with the message of whichever request was assigned last. The signature gives no hint of either outcome. The field also keeps that request reachable after processing ends, although nothing in the loop needs it by then.

The second awkwardness is duplication. The Guid overload and the override taking a SendMessageRequest both create a SendMessageCommandProcessor and fill in MonitorId and Message. They differ only in where the two values come from: clientId and _request.Message in one, request.MonitorId and request.Message in the other. If a send-message command ever needs another property, both initialisers have to be found and kept in step, and forgetting one gives commands that differ depending on the route by which they were built.

Both problems have the same cure, which is a single builder that takes the request and the target client id together. I make it a private static method called CreateSendMessageCommand. Being static matters here, because it cannot reach instance state, so the hidden dependency cannot creep back in without someone changing the declaration. It takes the whole request rather than just the message, since the request is already at hand at both call sites and is the object both overloads read the message from today.

I considered keeping the projection and capturing the request in a lambda. That would remove the field as well, but the loop would still go through a Select whose laziness has to be explained in a comment. Iterating over recipientIds and building the command as the first statement of the body says the same thing directly. I also considered having the Guid overload build a command and patch the message in afterwards, but that leaves a half-filled object between two steps, which is the same kind of ordering rule in another shape.

The recipientIds projection itself stays. It is a plain mapping from Recipient to Id with no hidden input, and leaving it alone means that a null Recipients still fails in the Select call, before the executor is constructed. Looping over the recipients directly would be a little shorter, but it would alter which exception such a request produces, and that is not worth it in a change meant to preserve behaviour.

Take a request whose message text is "hello", whose recipients are A and B, and whose own MonitorId is M. At present the field is set to the request, the loop gets a command with MonitorId A and that message, executes it, then does the same for B. With the new loop, CreateSendMessageCommand receives the request with A and then with B, and yields the same two commands in the same order. The override yields MonitorId M with the same message both before and after. Recipients A, A still give two commands for A, and an empty list still gives none.

Timing is preserved too. The lazy projection builds the command for B only after the command for A has been executed, and the new loop body does exactly that, one iteration at a time. If executing the command for A throws, the one for B is never built in either form. The message is also still read from the request on each iteration, so nothing is snapshotted earlier than it is now. The single executor and the arguments passed to ExecuteCommand are untouched.

The Guid overload is protected, so in principle a derived class could call it. The class is internal, which confines that to its own assembly, and probably no such class exists, but it has to be checked with a build. The same build confirms that the request's MonitorId is a plain Guid, which is what the shared builder expects; it is probably so, as the processor's MonitorId already accepts one. The override keeps its signature, and its comment about targeting only the request's own MonitorId remains true. The file header, however, says that ProcessRequestInternal stores the request, so that sentence has to change.

A test should pin down the sequence of commands for several recipients: one per id, in list order, with a repeated id repeated, each carrying the message of the request. A second useful case processes two requests with different messages on one instance and expects each set of commands to carry its own message. A third calls the override without any earlier processing and expects the request's MonitorId and message. All three describe behaviour that holds today, so they guard the rewrite rather than define something new.

@@ -1,8 +1,9 @@
 /*
  * Handles a request to send a messenger message by issuing one command per recipient. Validation
  * looks up the authenticated user and rejects the request unless that user's group may send
- * messages. ProcessRequestInternal stores the request, then builds a SendMessageCommandProcessor
- * for each recipient id and runs each one through a single shared RemoteClientCommandExecutor.
+ * messages. ProcessRequestInternal builds a SendMessageCommandProcessor for each recipient id
+ * and runs each one through a single shared RemoteClientCommandExecutor. No request is kept in
+ * the processor: every command takes its message from the request it is built for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,6 @@
 [RequestProcessorRegInfo(NeedAuth = true, NeedConfig = true, NeedLicense = true, NeedSameVersion = true)]
 internal class SendMessageRequestProcessor : RemoteClientCommandRequestProcessor<SendMessageRequest>
 {
-	/// <summary>
-	/// ProcessRequestInternal sets this and the Guid overload of GetClientCommandProcessor reads
-	/// its Message, so it must be assigned before that overload runs.
-	/// </summary>
-	private SendMessageRequest _request;
-
 	private readonly IAuthorizator _authorizator;
 
 	private readonly ServerProvidingService _serverProvidingService;
@@ -56,25 +51,16 @@
 	protected override void ProcessRequestInternal(SendMessageRequest request)
 	{
 		PtzCommandValidator.Trace("SendMessage", Array.Empty<string>());
-		_request = request;
 		// Recipient ids keep list order. A duplicate id gives a repeated command, and an empty
 		// list sends nothing.
 		IEnumerable<Guid> recipientIds = request.Message.Recipients.Select((Recipient recipientModel) => recipientModel.Id);
 		RemoteClientCommandExecutor executor = new RemoteClientCommandExecutor(_serverProvidingService, _configStorageService);
-		// The projection is lazy, so each command processor is built just before it is executed.
-		foreach (ClientSideProcessor commandProcessor in recipientIds.Select(new Func<Guid, ClientSideProcessor>(GetClientCommandProcessor)))
+		// Each command processor is built just before it is executed.
+		foreach (Guid recipientId in recipientIds)
 		{
+			ClientSideProcessor commandProcessor = CreateSendMessageCommand(request, recipientId);
 			executor.ExecuteCommand(commandProcessor, _commandProcessorExecContext, request.AuthInfo);
 		}
-	}
-
-	protected ClientSideProcessor GetClientCommandProcessor(Guid clientId)
-	{
-		return new SendMessageCommandProcessor
-		{
-			MonitorId = clientId,
-			Message = _request.Message
-		};
 	}
 
 	/// <summary>
@@ -83,9 +69,18 @@
 	/// </summary>
 	protected override ClientSideProcessor GetClientCommandProcessor(SendMessageRequest request)
 	{
+		return CreateSendMessageCommand(request, request.MonitorId);
+	}
+
+	/// <summary>
+	/// Builds every send-message command, so commands for recipients and for the request's own
+	/// MonitorId differ only in the client they target.
+	/// </summary>
+	private static ClientSideProcessor CreateSendMessageCommand(SendMessageRequest request, Guid clientId)
+	{
 		return new SendMessageCommandProcessor
 		{
-			MonitorId = request.MonitorId,
+			MonitorId = clientId,
 			Message = request.Message
 		};
 	}
